The block button handler and the panel's closing code in the character social card bury simple decisions under nested conditions. A reader must unpick the levels to see when a block request goes out, when the limit notice opens, and when a player is recycled. Make each outcome readable at a single level, with behaviour unchanged, so these rules are easier to check and maintain.

The two places share one awkwardness: an if that exists only to hold another if. In the block handler, the else that follows the branch clearing dict_friends_info_arr and my_friends_info_arr contains nothing but a second if/else on GetHaveShieldedCount. The handler really has three alternative outcomes, but the layout presents two, one of which splits again. In OnEnd, the null test on _CharaInfo wraps nothing but the comparison of _CharaId with PlayerUID, so one rule about recycling is spread over two levels.

For the block handler I want a flat chain: the existing first branch, then an else if on the count being below 50, then a plain else for the notice. I consider an early return for the limit case, with the request sent afterwards, but that means testing the blocked state together with the count up front and probably again later to decide about clearing the collections. The chain keeps each outcome in its own branch, evaluates the count only when the first condition fails, just as now, and needs no extra state. The comment that covers both sides of the limit sits above the inner if today; once that level goes, each half belongs beside the branch it describes.

For OnEnd, a single condition joined with && says what the rule is: there is a player, and it is not the local one. The order of the operands matters. The null test has to stay first, so that PlayerManager.Instance is still not consulted when _CharaInfo is null. The comment explaining that the local player object is shared moves above the joined condition, because it explains the condition as a whole. I could record ownership in a separate field instead, but that would change how the decision is made, which goes beyond making it readable.

Take a character that reaches the count check. With a count of 49, the present lines enter the else, find 49 below 50 and call BlockCharacter; the new lines take the else if and make the same call. With a count of 50, the present lines fall to the inner else and open the notice with message 4739 and a confirm button labelled from message 4015; the new lines reach the final else and open the same notice. In OnEnd, with _CharaId 7 and a PlayerUID of 3, a non-null _CharaInfo is recycled before and after; with both ids equal to 3 it is left alone before and after.

Nothing else has to follow, since no signature, message number or request changes. A test should pin the boundary at 49 and 50, checking that exactly one of request and notice happens. For OnEnd it should cover three cases: no player, the local player, and another character, with Recycle called only in the last.

@@ -203,22 +203,19 @@
                 DataStorage.Instance.dict_friends_info_arr.Clear();
                 DataStorage.Instance.my_friends_info_arr.Clear();
             }
+            else if (UIFeatureFriend.GetHaveShieldedCount() < 50)
+            {
+                // At 49 blocked characters the request still goes out.
+                Protocol_utility.BlockCharacter(_CharaInfo.PlayerUID);
+            }
             else
             {
-                // At 49 blocked characters the request goes out; at 50 a notice dialog with one
-                // confirm button opens instead.
-                if (UIFeatureFriend.GetHaveShieldedCount() < 50)
-                {
-                    Protocol_utility.BlockCharacter(_CharaInfo.PlayerUID);
-                }
-                else
-                {
-                    UIHub.instance.LoadCheckDialog_Notify(
-                        DataParserHelper.getMessage(4739),
-                        new Dictionary<UIEnum_CheckDlgBtnType, string>(){
-                        {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015)},
-                    });
-                }
+                // At 50 a notice dialog with one confirm button opens instead.
+                UIHub.instance.LoadCheckDialog_Notify(
+                    DataParserHelper.getMessage(4739),
+                    new Dictionary<UIEnum_CheckDlgBtnType, string>(){
+                    {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015)},
+                });
             }
         }
 
@@ -235,14 +232,11 @@
         public override void OnEnd()
         {
             base.OnEnd();
-            if (_CharaInfo != null)
-            {
-                // The local player object is shared with PlayerManager, so only a Player built in
-                // OnStart is recycled.
-                if (_CharaId != PlayerManager.Instance.PlayerUID)
-                {
-                    _CharaInfo.Recycle();
-                }
+            // The local player object is shared with PlayerManager, so only a Player built in
+            // OnStart is recycled.
+            if (_CharaInfo != null && _CharaId != PlayerManager.Instance.PlayerUID)
+            {
+                _CharaInfo.Recycle();
             }
         }
         #endregion
